The annotation tests show only one way of losing marks: a wrong suffix on the tagged dimension, which costs group 2. Nothing shows that a fault in the style group or the note group costs that group alone. Nothing shows that a wrong last entry in a group still zeroes the group. Nothing shows that each Save & Next is graded on its own drawing rather than on an earlier one. How far a font name may match is also only half pinned. A grading slip in any of these places would pass unnoticed. Cover each case with exact marks and per-entry results.

The fixture holds a question and an answer drawing and seven steps in three groups. Group 1 is the active style's precision, start arrow and manual text placement. Group 2 is the Dim1 overrides: height, suffix and colour. Group 3 is the Note1 text and font. The main entries carry 2 marks and each ".v2"/".v3" entry carries 1. That gives 4, 4 and 2, and the 10 the full answer earns.

The first fact breaks the suffix. Its results read true for "2" and false for "2.v2" and "2.v3", yet the marks are 6. So group 2 pays nothing even though its first entry passed, and the group is all-or-nothing. That rule is the core of the grading, but it is exercised in only one spot: a middle entry of the middle group.

The first gap is group 1. If the grader leaked a group's loss into the next group, or keyed its chain on the step name "2" alone, the present tests would not notice. So I want a drawing that is the full answer except for the start arrow. Replacing "Arrows.StartArrow=dsDimensionArrowType_Dot" with the closed-filled member should do it. The second fact already relies on ClosedFilled being the default end arrow, so the member exists, and "ClosedFilled" does not contain "dot". The expected results are true, false, false, then four trues. The marks are 6, which is groups 2 and 3 with group 1 gone.

The second gap is a group's last entry. The existing fault stops the chain at 2.v2, so "not graded" and "failed" both read false for 2.v3. Nothing tests a group whose only failure is its final entry. The cleanest way to get there is to drop " Text.Color=Red" from the answer's dimension. The dimension then has no colour override, so 2.v3 should not find colour 3. "2" and "2.v2" still pass on height 3.5 and suffix mm. Under the all-or-nothing rule the group pays 0, so the results are five trues, one false and a true, and the marks are 6. I leave the colour out rather than naming another colour. I cannot be sure which colour names the drawing reader knows, and an unknown name might fail for the wrong reason.

The third gap is group 3. Replacing "\fArial|" with "\fTimes New Roman|" in the answer keeps TITLE BLOCK and changes only the font. The third fact already shows "times" failing against an Arial Narrow note, so this should lose exactly the note's 2 marks. The result is 8 marks with every entry true but the last. The match is on the text "\fArial|", including the bar, so the replacement touches only the font code and leaves "|b0|i0;" as it is.

The fourth gap is about time. The Run helper validates each drawing in turn, as Save & Next after each change. The first fact goes from wrong to right, but never from right back to wrong. A harness or grader that kept a passing result from an earlier save would still pass that fact. I want a run of three saves: the answer, then the untouched question, then the answer again, giving 10, 0 and 10, with every entry true in the last save. For the middle save I assert only the 0 marks. The "nothing done" check already pins that value. I cannot be sure that every single entry fails on the question's defaults; the default precision or height might match by chance. So an all-false assertion could be wrong for reasons that have nothing to do with saves.

The last gap is in the matching-kinds fact. Its comment says a font matches when the given name begins the drawing's font, and step 5 shows "arial" passing against "Arial Narrow". That does not tell "begins with" apart from "contains". It also does not show that a full two-word name matches in another case. I add two entries to that step list. "Font,arial narrow" should pass, because it is the whole name in lower case. "Font,narrow" should fail, because it is a later word and does not begin the name. The expected array grows by true and false, and the marks go from 5 to 6, since only the new passing entry earns its mark. This adds checks and removes none. The comment on step 5 already names the rule, so I only note the contrast on the new lines.

I considered folding the three group faults into one theory with inline data. The file uses only [Fact], though, and each existing fact reads as a short story with comments on why each entry passes or fails. Arrays of bools in attributes would also read worse than the new[] literals already used. Separate facts with their own explanatory comments keep the style.

I also considered a case where the suffix is set on the style instead of on the dimension. The second fact suggests a tagged dimension reads its style's values, since Dim1 reads Standard's height 2.5. Such a case would pin real behaviour, but it concerns how overrides are read, not how groups are scored, so it stays out of this change.

To make the marks in the new facts easy to check by eye, I put one comment above Steps. It gives the group totals and says a group pays only when every entry in it passes. Nothing else about Steps, Question or Answer changes, and the existing facts keep every assertion, except for the two array and count updates that follow from the two new step entries.

The new facts use only what the file already uses: Run, Results, Response and its Marks, the Xunit asserts, and string Replace on the answer constant. Assert.All with Assert.True appears already. No import is needed. Each replacement string is copied from the Answer constant, so a typo there would show up as a failing test, not as a silent no-op. If Replace found nothing, the full answer would score 10 and the expected 6 or 8 would fail loudly.

@@ -21,6 +21,7 @@
             + "RotatedDimension Layer=Dims Text.Height=3.5 Linear.Suffix=mm Text.Color=Red CustomData=DraftSightExam:Dim1\n"
             + "Note Layer=Dims Position=0,-50 Text=\"{\\fArial|b0|i0;TITLE BLOCK}\" CustomData=DraftSightExam:Note1\n";
 
+        // Groups 1, 2 and 3 are worth 4, 4 and 2 marks; a group pays only when every entry in it passes.
         private static readonly Validation[] Steps =
         {
             // 1: the active style (no tag): precision, start arrow, manual text placement.
@@ -55,6 +56,27 @@
         }
 
         [Fact]
+        public void AWrongStartArrowLosesOnlyTheStyleGroup()
+        {
+            // The start arrow is closed filled, not a dot: 1.v2 fails and 1.v3 is not graded, so group 1
+            // gives 0 while groups 2 and 3 keep their 4 and 2 marks.
+            Response[] r = Run(Steps, Question,
+                Answer.Replace("Arrows.StartArrow=dsDimensionArrowType_Dot", "Arrows.StartArrow=dsDimensionArrowType_ClosedFilled"));
+            Assert.Equal(new[] { true, false, false, true, true, true, true }, Results(r[0]));
+            Assert.Equal(6, r[0].Marks);
+        }
+
+        [Fact]
+        public void AMissingColourOverrideLosesTheDimensionGroupAtItsLastEntry()
+        {
+            // Height and suffix are overridden but the colour is not: 2 and 2.v2 pass, 2.v3 fails,
+            // and the group still gives nothing.
+            Response[] r = Run(Steps, Question, Answer.Replace(" Text.Color=Red", ""));
+            Assert.Equal(new[] { true, true, true, true, true, false, true }, Results(r[0]));
+            Assert.Equal(6, r[0].Marks);
+        }
+
+        [Fact]
         public void AnUntaggedEntryReadsTheActiveStyleATaggedOneItsDimensionAndAMissingOneFails()
         {
             // Dim2 and Note2 are not in the drawing; their entries name no type, so the pre-check
@@ -86,6 +108,16 @@
         }
 
         [Fact]
+        public void ANoteInAnotherFontLosesOnlyTheNoteGroup()
+        {
+            // The note says TITLE BLOCK in Times New Roman: the text is right but the font is not, so
+            // group 3's 2 marks go and the style and dimension keep their 8.
+            Response[] r = Run(Steps, Question, Answer.Replace("\\fArial|", "\\fTimes New Roman|"));
+            Assert.Equal(new[] { true, true, true, true, true, true, false }, Results(r[0]));
+            Assert.Equal(8, r[0].Marks);
+        }
+
+        [Fact]
         public void EachAnswerIsMatchedAsItsKindReadsAndAnUnknownStepFails()
         {
             const string drawing = "DimensionStyle Name=Standard Linear.Precision=dsUnitPrecision_3 Linear.HideLeadingZeroes=true "
@@ -103,10 +135,24 @@
                 Step("8", 1, "dimensionstyle,LinearDimensionOptions,Precision,3"),            // subject, group and option names exact
                 Step("9", 1, "DimensionStyle,LinearDimensionOptions,precision,3"),
                 Step("10", 1, "DimensionStyle,AngularDimensionOptions,Precision,3"),          // angular options are not graded
+                Step("11", 1, "note,Text,title block,Font,arial narrow", "Note1"),           // the font's whole name, any case
+                Step("12", 1, "note,Text,title block,Font,narrow", "Note1"),                 // a later word doesn't begin the name
             };
             Response r = Run(steps, drawing, drawing)[0];
-            Assert.Equal(new[] { true, true, true, true, true, false, false, false, false, false }, Results(r));
-            Assert.Equal(5, r.Marks);
+            Assert.Equal(new[] { true, true, true, true, true, false, false, false, false, false, true, false }, Results(r));
+            Assert.Equal(6, r.Marks);
+        }
+
+        [Fact]
+        public void EachSaveIsGradedOnTheDrawingItSaves()
+        {
+            // The full answer saved, then undone and saved, then redone and saved: each save earns what
+            // its own drawing earns, not what an earlier save earned.
+            Response[] r = Run(Steps, Question, Answer, Question, Answer);
+            Assert.Equal(10, r[0].Marks);
+            Assert.Equal(0, r[1].Marks);
+            Assert.Equal(10, r[2].Marks);
+            Assert.All(Results(r[2]), Assert.True);
         }
     }
 }
